The country picker can be set from a name or ISO code, but callers cannot read the current selection back. They can only listen for clicks. A form that loads a saved country and later saves it again has to track the value itself. Expose the current selection both as the English name and as a two-letter region code.

All selection state lives in `_selectedIndex`, an index into the static Countries list, with -1 meaning none. It changes in two ways. SetSelectedCountry resolves a name or ISO code, and clicking a row raises CountrySelected with the display name. The header then shows the name. Nothing public returns the current selection. A caller that restores a profile with SetSelectedCountry("DE") cannot ask what was chosen before saving. It also cannot tell whether an unresolvable input quietly cleared the selection.

I want two read-only accessors. SelectedCountry returns Countries[_selectedIndex], or null when the index is negative. SelectedIsoCode returns the two-letter code for that name. Callers that store codes can then round-trip through SetSelectedCountry, which already accepts codes. For the code I use the existing AliasToDisplayName map instead of building a second static table. That map already stores each region's TwoLetterISORegionName as a key pointing at the English name. It also stores English names and three-letter codes as keys, so I only take keys of length 2. English names are never two characters long. Regions with numeric codes such as "419" are three characters and are skipped too. The key is returned upper-cased, because the map ignores case but the caller should get a stable form. Both tables are filled from the same cultures and excluded regions, so every name in Countries whose region code has two letters has a matching two-letter key.

For example, SetSelectedCountry("deu") resolves to "Germany". Today that result is only visible in the header text. With the change, SelectedCountry gives "Germany" and SelectedIsoCode gives "DE". SetSelectedCountry("Atlantis") sets the index to -1, and both accessors give null. After a row click, the values match what CountrySelected reported.

The reverse lookup scans a few hundred entries. That is cheap for an occasional read, so caching it is not worth the extra state. The file header describes how selection state is set, so I extend it to mention that it can be read back. A test should check that "UA" gives "Ukraine" and "UA", that an empty string gives null for both, and that a row click updates both values.

@@ -5,7 +5,8 @@
  * check icon into the selected row and scrolls that row into view. All selection state is
  * `_selectedIndex`, an index into the static Countries list, with -1 meaning none. It is set by
  * SetSelectedCountry, from a name or ISO code, or by clicking a row, which closes the popup and
- * raises CountrySelected with the name.
+ * raises CountrySelected with the name. SelectedCountry and SelectedIsoCode read it back as the
+ * name or the two-letter region code.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,31 @@
 
     public event Action<string>? CountrySelected;
 
+    /// <summary>
+    /// English name of the selected country, or null when nothing is selected.
+    /// </summary>
+    public string? SelectedCountry => _selectedIndex >= 0 ? Countries[_selectedIndex] : null;
+
+    /// <summary>
+    /// Two-letter region code of the selected country, or null when nothing is selected. Example:
+    /// with "Germany" selected this returns "DE", which SetSelectedCountry accepts back.
+    /// </summary>
+    public string? SelectedIsoCode
+    {
+        get
+        {
+            var name = SelectedCountry;
+            if (name == null) return null;
+            // Only two-letter keys are region codes; the map also holds names and three-letter codes.
+            foreach (var pair in AliasToDisplayName)
+            {
+                if (pair.Key.Length == 2 && string.Equals(pair.Value, name, StringComparison.Ordinal))
+                    return pair.Key.ToUpperInvariant();
+            }
+            return null;
+        }
+    }
+
     static CountrySelectView()
     {
         // With a country selected the header shows its name, so a placeholder change only needs a
